The invitation log test checks that paging past the last page stays put, but not paging back before the first page. It also never opens the log with no friends at all. Both edges should be pinned so that an off-by-one or an empty-list fault shows up.

Today the invitation log test starts with eleven friends and opens on "1/2" with ten rows. It pages forward twice and asserts that it stays on "2/2" with the single row indexed "11". It then pages back once to "1/2". It never presses the back button while already on the first page. That is the mirror of the case the test already treats as worth pinning, and it is just as likely to go wrong: a page index dropping to -1 would show "0/2" or an empty list. I want to press back right after opening and check that the label is still "1/2". I also check that the first row's index is "1". By the numbering the test already shows ("11" on the first row of page two), page one starts at "1", so this also proves the rows were not redrawn from a wrong offset.

The second gap is the empty case. Every test that opens the log uses `Ready(friends: 11)`, so the list path where the server returns no rows is never exercised. A brand-new player with nobody invited is the most common real state, and it is where a division for the page count or an indexing of the first row would fail. I prefer a separate fact over folding this into the existing one. The existing one needs eleven friends before load, and `Ready()` without friends is the plain starting point.

For the empty log I assert what follows from the eleven-friend figures: `txt_all_count` and `txt_all_effective_count` read "0", and no row is active. Pressing next and then back must leave it with no rows and no exception. Closing must hide it. I deliberately do not pin the page label for zero entries, because whether that should read "1/1" or "0/0" is a display choice the tests have not settled. Asserting either one would invent behaviour rather than guard an edge.

With eleven friends, back on page one gives "1/2" and row "1" under the new lines, where today that press is never made. With no friends, the new fact expects counts of "0" and zero active rows before and after paging.

@@ -184,6 +184,9 @@
         Assert.Equal("1/2", log.txt_curPage.text);
         Assert.Equal(10, log.list.Count(i => i.gameObject.activeSelf));
         Assert.Equal("已达成", log.list[0].txt_stage.text);
+        g.Do("UI_Invitation_Log.btnFrontLogic");                 // before the first page: stays there
+        Assert.Equal("1/2", log.txt_curPage.text);
+        Assert.Equal("1", log.list[0].txt_index.text);
         g.Do("UI_Invitation_Log.btnNextLogic");
         g.Do("UI_Invitation_Log.btnNextLogic");                  // past the last page: stays there
         Assert.Equal("2/2", log.txt_curPage.text);
@@ -192,6 +195,24 @@
         Assert.False(log.btn_endPage.activeSelf);
         g.Do("UI_Invitation_Log.btnFrontLogic");
         Assert.Equal("1/2", log.txt_curPage.text);
+        g.Do("UI_Invitation_Log.btn_close");
+        Assert.False(log.isShow());
+    }
+
+    /// D8: with nobody joined the invitation log shows zero and no rows, and paging either way keeps it so.
+    [Fact]
+    public void InvitationLogEmpty()
+    {
+        using var g = Ready();
+        g.Do("UI_ColumnFunction.btnBottomFun1");
+        g.Do("UI_Share_Red.btn_ShowInvitationLog");
+        var log = UI.uiShareRed.ui_invitationLog;
+        Assert.Equal("0", log.txt_all_count.text);
+        Assert.Equal("0", log.txt_all_effective_count.text);
+        Assert.Equal(0, log.list.Count(i => i.gameObject.activeSelf));
+        g.Do("UI_Invitation_Log.btnNextLogic");
+        g.Do("UI_Invitation_Log.btnFrontLogic");
+        Assert.Equal(0, log.list.Count(i => i.gameObject.activeSelf));
         g.Do("UI_Invitation_Log.btn_close");
         Assert.False(log.isShow());
     }
